The lifecycle notes for plugin data providers say that Close is called on the plugin when its query is thrown away, and they list four events that count as closing. The provider contract offers no way to do that, so a plugin holding a database connection or a log file is never told it is finished with. Let a provider opt in to being closed and learn which of the four events caused it. Let the host close any provider without knowing which kind it has. Providers already written must keep compiling unchanged.

The notes above IPluginDataProviderFactory make a promise in step 3: when the query is thrown away, call Close on the plugin so that it can close database connections, its log file and so on. Right after that they define when the plugin should close: the query plan ends, the view provider shuts down, the view client disconnects, or the API client completes its query. So the intended lifetime is already decided, down to the separate events.

The contract does not follow through. The order described for IPluginDataProvider is to initialise, set the item, filter and date context, then read results, and there it stops. Nothing on the interface closes a provider, so a host holding an IPluginDataProvider has nothing to call at step 3. A plugin that opens a connection for a query has to guess when it is done, or hold on to it until the garbage collector happens to help.

The obvious move is to put a close method straight on IPluginDataProvider. I don't want that, because every class implementing the interface would stop compiling until it gained a method, and plugins are exactly the kind of code that is probably built elsewhere. A default body on the interface member would avoid the break, but it needs a newer language version and runtime than I can safely assume here. So closing becomes a separate interface, IPluginClosableDataProvider, which extends IPluginDataProvider and adds close. A provider with nothing to release simply doesn't implement it.

IDisposable is the other candidate, and it would work for plain cleanup. It loses the reason, though, and the notes take care to tell four events apart. A plugin may reasonably want to abandon pending work when a client disconnects but finish writing its log when a query completes normally. The notes also speak of closing rather than disposing, so a method named close matches the vocabulary plugin authors already read. I give the events an enum, PluginCloseReason, with QueryPlanEnded, ProviderShutdown, ClientDisconnected and QueryCompleted, in the same order as the notes.

An optional interface on its own would push a type test onto every host that ends a query. There are four such events, probably handled in different places, and one forgotten test would leak quietly. An extension method, closeProvider, does the test once. It takes any IPluginDataProvider and a reason, calls close if the provider supports it, and returns whether it did. The host can then treat all providers alike, and the bool is there if it wants to know whether the plugin took part.

Take a provider that implements only IPluginDataProvider, with a query plan that has just ended. Today the host has no call to make through the contract. With the new method, closeProvider(PluginCloseReason.QueryPlanEnded) finds that the cast yields null, calls nothing on the provider and returns false. Now take one that implements IPluginClosableDataProvider, whose client drops. closeProvider(PluginCloseReason.ClientDisconnected) calls close exactly once with that same value and returns true.

A few edges need a decision. If the reference is null, the cast gives null as well and the method returns false, which suits a host that never got as far as creating a provider. If close throws, the exception goes to the host untouched, since swallowing it would hide a failed cleanup and this contract is no place to choose a logging policy. Calling closeProvider twice calls close twice; the contract says the provider is not used again afterwards, so keeping it to a single call is the host's job.

The wording around the contract has to move with the code. Step 3 should say how the closing is done and that plugins which don't support it are left alone, and the list of events should point at the enum. GetDataProvider hands out the instance, so its description should say that whoever asks for a provider also ends its life. The expected order on IPluginDataProvider needs its final step too, otherwise it would still read as if reading results were the end.

Existing code should not notice any of this. PluginDataProviderConfig works with IPluginDataProviderFactory and with a Lazy pairing of that factory and IPluginDataProviderFactoryMeta, and neither interface gains or loses a member. Only the factory's comments change. No new using directive is needed either. What this does not do is make any host call closeProvider: the code that ends queries still has to adopt it, and I have to check where each of the four events is handled.

Tests can stay small. One fake provider implementing only the base interface should give false and see no calls. One closable fake should give true and record a single close with the reason it was passed, repeated for all four values so that none is swapped or dropped. A closable fake that throws should let its exception reach the caller, and a null reference should give false.

@@ -35,7 +35,9 @@
     /// 
     /// 3/ When the query is thrown away, call Close on the plugin and allow the 
     /// plugin to do any cleanup that it needs - e.g. close database connections, 
-    /// close your log file, etc.
+    /// close your log file, etc.  Do this through closeProvider: a plugin that
+    /// has something to clean up implements IPluginClosableDataProvider, and any
+    /// other plugin is left alone.
     /// 
     /// 
     /// Clear definitions of when the plugin should "close":
@@ -43,13 +45,16 @@
     ///  * DirectView provider shuts down
     ///  * DirectView client disconnects
     ///  * API client completes Query
+    ///
+    /// PluginCloseReason has one value for each of these.
     ///  
     /// </summary>
     public interface IPluginDataProviderFactory
     {
         /// <summary>
         /// 
-        /// Returns an instance of the data provider
+        /// Returns an instance of the data provider.  Whoever asks for it also ends
+        /// its life, by calling closeProvider once the query is finished with.
         /// 
         /// </summary>
         /// <param name="context"></param>
@@ -104,7 +109,8 @@
     /// <summary>
     /// The expected order is initialise with all query items, then set the item, filter and date
     /// context, then read results for that context. Each setter's bool says whether the context was
-    /// accepted.
+    /// accepted. Once the query is finished with, closeProvider is called and the provider is not
+    /// used again.
     /// </summary>
     public interface IPluginDataProvider
     {
@@ -149,6 +155,37 @@
     }
 
     /// <summary>
+    /// The event that ends the life of a data provider.
+    /// </summary>
+    public enum PluginCloseReason
+    {
+        /// <summary>The query plan has ended.</summary>
+        QueryPlanEnded,
+
+        /// <summary>The view provider is shutting down.</summary>
+        ProviderShutdown,
+
+        /// <summary>The view client has disconnected.</summary>
+        ClientDisconnected,
+
+        /// <summary>The API client has completed its query.</summary>
+        QueryCompleted
+    }
+
+    /// <summary>
+    /// A data provider that holds something to clean up when its query is thrown away, such as a
+    /// database connection or a log file.
+    /// </summary>
+    public interface IPluginClosableDataProvider : IPluginDataProvider
+    {
+        /// <summary>
+        /// Releases what the provider holds. The provider is not used again afterwards.
+        /// </summary>
+        /// <param name="reason">The event that ends the provider's life</param>
+        void close(PluginCloseReason reason);
+    }
+
+    /// <summary>
     /// Export metadata describing a factory by name and version, for Managed Extensibility
     /// Framework discovery.
     /// </summary>
@@ -158,4 +195,26 @@
 
         string Version { get; }
     }
+
+    /// <summary>
+    /// Lets a host close any data provider without knowing whether it has anything to clean up.
+    /// </summary>
+    public static class PluginDataProviderClosing
+    {
+        /// <summary>
+        /// Closes the provider if it implements IPluginClosableDataProvider. Returns true if it
+        /// was closed, false if it does not take part in closing.
+        /// </summary>
+        public static bool closeProvider(this IPluginDataProvider provider, PluginCloseReason reason)
+        {
+            IPluginClosableDataProvider closable = provider as IPluginClosableDataProvider;
+            if (closable == null)
+            {
+                return false;
+            }
+
+            closable.close(reason);
+            return true;
+        }
+    }
 }
